When a hidden card is revealed, its stat bars appear at their final length in the same frame the stats panel turns on, so the reveal has no build-up. I'd like an optional setting on the card for how long the bars take to grow from empty on a reveal. Left alone, cards must behave exactly as they do today. Only the reveal should animate; cards shown directly stay instant. The bars must always finish at the correct length, even if the card is refilled midway or the game is paused, and destroying the card mid-reveal must be safe.

RevealItem is the moment a player finds out what a hidden card holds. Today, when Victory is set, it marks the card as revealed, turns child 2 off and child 1 on, then either goes through SetItem(true) for type 6 or calls FillData for everything else. The bars get their final fill inside that same call, so the first frame that shows the panel already shows finished bars. Nothing in that path lets a scene ask for anything slower.

The need is an option, so it has to default to the current look. I add a public float, RevealFillTime, next to isnew, with 0 meaning no animation. TavernBuilder adds this component from code and the reward screen only sets Victory on it, so neither will set the new field; with 0 as the default, both keep getting instant bars. A duration also serves better than a bool, because one number both switches the effect on and tunes it.

The obvious alternative is to animate at each point where a bar's fill is written. I decide against it because the same writing code serves cards that are shown directly, so every write would need to know whether it is part of a reveal. Instead I let FillData finish as it does now and, only in RevealItem, follow it with a separate pass. That pass reads the fill each active bar has just received, sets it to 0 and tweens it back to the value it read. The scaling rules stay in one place, and the animation cannot disagree with them because its target is their result. Reading the value back also means Unity's clamping of fillAmount to the 0 to 1 range is already applied, so a stat above its maximum grows to a full bar and does not spend part of the time past the end.

Take a revealed card whose first bar works out at 0.25. Under the present lines that bar is at 0.25 as soon as RevealItem returns. With RevealFillTime at 0 the new pass returns immediately and the bar is still at 0.25. With RevealFillTime at 0.5 the bar is at 0 when RevealItem returns, climbs over half a second and rests at 0.25. Bars that are not in use are skipped: FillBarNormalStat turns them all off before turning on the ones it needs, so activeSelf is a reliable test there.

The main hazard is a second fill while the first animation is still running. If the card is handed a new element halfway, the old tween would keep writing and leave the bar at the previous element's length. So FillBarNormalStat kills any running tween for this card before it writes anything. Every tween is given this component as its target, which means one DOTween.Kill(this) covers all bars and does not touch tweens that target the transform or anything else. Calling RevealItem twice then simply restarts the growth towards a freshly written value.

Two more cases concern the end of the animation. A reward view may well be shown with the time scale at 0, and a scaled tween would then leave the bars empty for as long as the pause lasts, which is worse than no animation; SetUpdate(true) makes the growth run on unscaled time. The card may also be destroyed mid-reveal, and the setter would then write to a dead Image, so OnDestroy kills the tweens as well. Hiding the panel through CheckPerformance needs nothing extra, since the tween keeps writing to an inactive bar and the value is right when the panel returns.

DG.Tweening is the natural tool here. I use the generic DOTween.To with a getter and setter, which relies only on the core of the library and not on its optional UI shortcuts. The Image is declared inside the loop so that each pair of lambdas captures its own bar.

A play mode test should pin down four things: with RevealFillTime at 0 the fills right after RevealItem equal those from SetData for the same element; with a positive time they start at 0 and end at those same values, also with the time scale at 0; a SetData call halfway through leaves the new element's fills untouched afterwards; and destroying the card during the growth raises nothing. Type 6 cards should go on showing the item panel with no tween started.

@@ -60,6 +60,11 @@
     /// </summary>
     bool Revealed;
     public bool isnew;
+    /// <summary>
+    /// Seconds the stat bars take to grow from empty after RevealItem. With 0 they appear at their
+    /// final length at once. The SetData overloads never animate.
+    /// </summary>
+    public float RevealFillTime = 0f;
 
 private void Start()
     {
@@ -207,6 +212,9 @@
 
     void FillBarNormalStat()
     {
+        // A reveal animation that is still running would overwrite the fills written below.
+        DOTween.Kill(this);
+
         //Primera barra Ofensiva o Defensiva
         //Barras Basicas
         for (int i = 0; i < BarsStats.Length; i++)
@@ -345,7 +353,7 @@
 
     /// <summary>
     /// Type 6 goes back through SetItem(true), which hides child 1 again and shows child 2 with the
-    /// potion text.
+    /// potion text. Every other type grows its stat bars over RevealFillTime.
     /// </summary>
     public void RevealItem()
     {
@@ -357,7 +365,10 @@
             if (ActElement.GetTypeID() == 6)
                 SetItem(true);
             else
+            {
                 FillData();
+                GrowBars();
+            }
         }
     }
 
@@ -371,4 +382,31 @@
             transform.GetChild(1).gameObject.SetActive(bol);
         }
     }
+
+    /// <summary>
+    /// Empties each active bar and grows it back to the fill it has now, so the fills must already
+    /// be written when this is called.
+    /// </summary>
+    void GrowBars()
+    {
+        if (RevealFillTime <= 0f)
+            return;
+
+        for (int i = 0; i < BarsStats.Length; i++)
+        {
+            if (!BarsStats[i].activeSelf)
+                continue;
+
+            Image bar = BarsStats[i].transform.GetChild(0).transform.GetChild(0).GetComponent<Image>();
+            float finalFill = bar.fillAmount;
+            bar.fillAmount = 0f;
+            // Unscaled time, so the bars do not stay empty while the game is paused.
+            DOTween.To(() => bar.fillAmount, x => bar.fillAmount = x, finalFill, RevealFillTime).SetTarget(this).SetUpdate(true);
+        }
+    }
+
+    void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
 }
